The Average math channel goes blank as soon as one of its source datasets is missing. The missing input becomes NaN, the mean of every time point turns NaN, and no point is ever added. Averaging whatever inputs are present would be far more useful. Other math channels, whose formulas depend on the position of each input such as subtraction, should keep today's behaviour.

When a source dataset is null, GetValueLast and GetLinearValue write Double.NaN into that input's slot. CalculatePoints then passes the whole array straight to DoCalculation. For the average, values.Average() of anything containing NaN is NaN, and the guard `if (!Double.IsNaN(val))` drops the point. A single missing dataset therefore blanks the Average channel at every time point. The merge loop itself copes with nulls, because it skips null inputs when it looks for the next timestamp, so the data needed for a useful answer is already there.

I can't filter NaN inside the base class for every channel. DSViewStateSubChannel computes values[0] - values[1], and the humidity ratio subclass elsewhere in the program picks inputs by index, probably through GetUnit(PressureIndex). If slots were squeezed out, the wrong inputs would feed those formulas. So the filtering has to be opt-in. I'll add a protected virtual IgnoreMissingInputs that defaults to false and have DSViewStateMathAverage override it to true. I could filter inside the Average DoCalculation alone, but that would leave the point status wrong. tempStatus still holds an entry for the null input that was never filled. That entry is whatever default the array started with, and DetermineReadingStatus would count it. With the opt-in in CalculatePoints, I can pick the present indices once and use them for both the values and the statuses.

When the option is on, CalculatePoints gathers the indices whose value is not NaN. If there are none, val is NaN and no DoCalculation call happens. That matters because Average() on an empty list throws. Otherwise DoCalculation gets only the present values, and the status comes from the present inputs' statuses. The rule that the first point after a NaN result is IsInvalid still applies, and it now fires only when every input is missing. When the option is off, the original DoCalculation(tempValues) call and the full tempStatus array are used unchanged. So subtraction, magnitude, range, standard deviation, max, min and the humidity subclass give the same results as today. The Average DoCalculation comment says a NaN input propagates, which stops being true, so I'll rewrite it.

A NaN could probably also come out of ConvertSingleReading for an unusable reading. With the option on, that input is also left out of the mean at that time point instead of voiding it, which fits the intent. This is still worth checking against the conversion helper.

Here is an example. Take inputs A at 4 and C at 6 with B's dataset null. Today the values are {4, NaN, 6}, the average is NaN, and the series stays empty. With the change the values become {4, 6} and the point is 5, with its status worked out from A's and C's statuses only. With A=4 and B null, the point is 4. A test should build a DSViewStateMathAverage with one null source dataset and check that points appear with these averages. Another test should check that a DSViewStateSubChannel with a null input still produces no points.

@@ -66,10 +66,19 @@
             get { return Properties.MathChannelRes.AverageChannelDesc; }
         }
 
-        protected override double DoCalculation(IList<double> values)
-        {
-            // Arithmetic mean of all inputs. A NaN input propagates, and that time point is then
-            // skipped.
+        /// <summary>
+        /// Averages over the inputs that have a value, so a missing source dataset does not blank
+        /// the whole channel.
+        /// </summary>
+        protected override bool IgnoreMissingInputs
+        {
+            get { return true; }
+        }
+
+        protected override double DoCalculation(IList<double> values)
+        {
+            // Arithmetic mean of the inputs that have a value. Missing (NaN) inputs are left out
+            // before this is called, and a time point is skipped only when no input has a value.
             return values.Average();
         }
     }
@@ -188,6 +197,16 @@
         }
 
         protected abstract double DoCalculation(IList<double> values);
+
+        /// <summary>
+        /// When true, inputs without a value (NaN, such as from a null dataset) are left out of
+        /// DoCalculation and of the point status instead of making the point NaN. Off by default,
+        /// because formulas such as subtraction depend on the position of each input.
+        /// </summary>
+        protected virtual bool IgnoreMissingInputs
+        {
+            get { return false; }
+        }
 
         #region Public Properties
         private AveragingMode _AveragingMode;
@@ -458,12 +477,23 @@
                 }
 
                 // A NaN result adds no point and leaves index unchanged, but it is remembered in
-                // lastValue.
-                double val = DoCalculation(tempValues);
+                // lastValue. With IgnoreMissingInputs, only inputs that have a value take part,
+                // and the result is NaN only when none of them has one.
+                double val;
+                VelleNix.Device.ReadingStatus[] usedStatus = tempStatus;
+                if (IgnoreMissingInputs)
+                {
+                    var present = Enumerable.Range(0, tempValues.Length).Where(k => !Double.IsNaN(tempValues[k])).ToArray();
+                    val = present.Length == 0 ? Double.NaN : DoCalculation(present.Select(k => tempValues[k]).ToList());
+                    usedStatus = present.Select(k => tempStatus[k]).ToArray();
+                }
+                else
+                    val = DoCalculation(tempValues);
+
                 if (!Double.IsNaN(val))
                 {
                     // If the previous point was NaN, we may want to change the status
-                    var status = (lastValue.HasValue && Double.IsNaN(lastValue.Value)) ? VelleNix.Device.ReadingStatus.IsInvalid : DetermineReadingStatus(tempStatus);
+                    var status = (lastValue.HasValue && Double.IsNaN(lastValue.Value)) ? VelleNix.Device.ReadingStatus.IsInvalid : DetermineReadingStatus(usedStatus);
                     // The first point after a NaN result gets the status IsInvalid. Points are
                     // stored at consecutive indexes starting from the index passed in.
                     AddPoint(val, status, tempDT, index++);
